Sending a file to a client removes the outgoing attachment during cleanup even when the client could not be reached or the transfer broke off. A second call with the same path then does nothing, because the file is gone. Callers should be able to choose per send whether the outgoing file is always removed, removed only once the whole file has been written out, or never removed. When a file is kept by that choice, the log should say so and say whether it was fully sent. Existing calls must behave exactly as they do today.

The send routine cleans up in a finally block, and that cleanup does not know how the send went. It looks only at the path: if it contains the attachment prefix with the message id padded to nine digits, the file is deleted. The comment there says outright that this also runs when the send failed. So the outcome of the transfer, which matters most to whether the file is still needed, plays no part in the decision.

The consequence shows with one input. Take MessageId 42 and a path containing "attachment_000000042_", sent to a client that is not listening on port 8005. The connection fails, the cleanup finds the prefix and deletes the file, and the exception then reaches the caller. If the caller tries again with the same path, the routine does nothing, since that is its documented behaviour for a missing file. The second call looks like a quiet success although no byte has gone out.

With the new lines the same failure under AfterFullSend goes differently. The flag sentWhole starts as false and is assigned only from the result of SendSerializedFile, which is never reached when connecting fails. KeepsOutgoingFile returns true, the log records that the file is kept and not fully sent, and the exception still reaches the caller. A later call with the same path finds the file and starts again from the beginning.

There is a second need in the same spot. A path without the attachment prefix is never deleted, but it does cause an error to be logged each time. Someone who deliberately sends an ordinary file, or sends one attachment to several clients in turn, has no way of saying that the file is meant to stay. The value Never covers both: the prefix test is skipped, so nothing is deleted and no error is written for a file that is supposed to remain.

I considered a single boolean for keeping the file after a failure. It would solve the retry case but not the deliberate keep, and a second boolean beside silent would make call sites hard to read. Three named values describe the three sensible policies, and no combination of them is meaningless. That is why I prefer a small enum, declared next to the class that interprets it.

Simply changing the default so that failed sends keep their file is tempting, but I do not want to do it unasked. The main file system class holds a ServerSideSend and calls SendFileToClient, and whatever runs around it may rely on temporary attachments disappearing in every case. If they suddenly stayed after a failure, they would pile up without anyone having agreed to collect them. The overload that ends in silent therefore passes Always, and the policy is something a caller opts into.

The next question is what counts as a full send. Setting a flag right after SendSerializedFile returns would be the shortest way, but it only proves that no exception occurred. The method is handed a number of packages, and returning normally says nothing about how many bytes those packages actually carried. Since Offset already advances by the bytes read for each chunk, comparing its final value with the file's length gives a direct answer. So the method returns that comparison instead of void.

For a file of 2500 bytes the package count is 3, and Offset ends at 2500 after chunks of 1024, 1024 and 452 bytes. That equals the length, so the method returns true, and AfterFullSend deletes the attachment exactly as Always would. If the third write throws, the method never returns, sentWhole stays false and the file is kept. Today both runs end in the same deletion.

An empty file needs a thought as well. Its package count is zero, so no chunk is written, Offset stays at 0 and the length is 0 too. The comparison is true and the file counts as fully sent. That fits the policy: there is nothing left to deliver, and keeping it would only make a caller repeat an empty transfer.

I want the documentation to be honest about the limit of this check. It means that every byte was read and written to the network stream, not that the client has stored it. The lines here wait for no answer from the other side, and adding one would change what travels over the wire, which I leave alone. Someone who needs certainty about delivery can use Never and remove the file once the client has confirmed it by some other route.

A repeated send begins at the start of the file rather than where the last one stopped. Continuing midway would need to know how much the client really kept, and the sender cannot tell that. The client probably overwrites from offset zero when the chunks arrive again, but how it treats a partial file left by a broken transfer still has to be checked before anyone builds automatic retries on top of this.

The prefix test stays in force wherever deletion is still allowed. AfterFullSend with an ordinary path and a complete send takes the same branch as today: no deletion, and an error in the log. The new option can therefore only make the routine keep more files, never delete one that is safe now. I put the decision in a small switch whose default returns false, so any value other than the two keeping ones acts like Always.

The keep branch sits inside the existing try, so a problem there is handled in the same way as a problem with the deletion. The policy also does not influence what the client receives: SendSerializedFile gets the same arguments as before, and only its return type differs. It is private, so that difference does not reach callers. The comments that describe the cleanup need to mention the policy, otherwise they would claim a deletion that no longer always follows.

Tests should pin the policy against both outcomes, using a temporary file with a matching name. With no listener, Always must delete the file and AfterFullSend and Never must keep it, while the exception arrives in all three cases. With a listener that reads everything, Always and AfterFullSend must delete and Never must keep. The call without a policy must match Always in both situations, and an empty file under AfterFullSend must be removed once the connection succeeds.

@@ -2,8 +2,9 @@
  * Pushes a file from the server to a client's receive port as serialized FileWrapper chunks of up
  * to 1024 bytes, carrying the message id, plain name and silent flag the client needs to place and
  * decrypt it. SendFileToClient opens the file and the connection, SendSerializedFile writes the
- * chunks, and the finally block closes the streams and deletes the source file when its path
- * matches the message's attachment naming.
+ * chunks, and the finally block closes the streams and, unless the caller's choice of
+ * OutgoingFileCleanup keeps it, deletes the source file when its path matches the message's
+ * attachment naming.
  */
 using System;
 using System.IO;
@@ -15,6 +16,29 @@
 
 namespace otpnetFileSystem
 {
+    /// <summary>
+    /// Says when SendFileToClient may delete the file it was asked to send. Whatever the value,
+    /// only files that follow the message's attachment naming are ever deleted.
+    /// </summary>
+    public enum OutgoingFileCleanup
+    {
+        /// <summary>
+        /// Delete the file after every attempt, including a failed one.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Delete the file only when all of its bytes were written to the client's stream, so a
+        /// failed send can be repeated with the same path. The client does not confirm receipt.
+        /// </summary>
+        AfterFullSend,
+
+        /// <summary>
+        /// Leave the file in place, e.g. when it still has to go to other clients.
+        /// </summary>
+        Never
+    }
+
     public class ServerSideSend
     {
         #region Methods
@@ -29,14 +53,29 @@
         }
 
         /// <summary>
+        /// Sends with OutgoingFileCleanup.Always, so an outgoing attachment is deleted even when the
+        /// send failed.
+        /// </summary>
+        public void SendFileToClient(string ServerFilePath, string ClientIP, int MessageId, string UnencryptedName,
+            string sqlConnectionString, bool silent)
+        {
+            SendFileToClient(ServerFilePath, ClientIP, MessageId, UnencryptedName, sqlConnectionString, silent,
+                OutgoingFileCleanup.Always);
+        }
+
+        /// <summary>
         /// Does nothing when the file does not exist. ClientIP must parse as an IP address, and the
         /// connection goes to port 8005 on it; exceptions are rethrown after the cleanup in finally
-        /// has run.
+        /// has run. The cleanup argument decides whether that step may delete the file; a file that
+        /// was kept can be sent again with the same path and then starts from its first byte.
         /// </summary>
         public void SendFileToClient(string ServerFilePath, string ClientIP, int MessageId, string UnencryptedName,
-            string sqlConnectionString, bool silent)
+            string sqlConnectionString, bool silent, OutgoingFileCleanup cleanup)
         {
             NetworkStream netstream = null;
+
+            // Stays false when connecting or writing a chunk throws.
+            var sentWhole = false;
 
             var enc = new FileEncryption();
 
@@ -65,8 +104,8 @@
                             int noOfPackage = Convert.ToInt32(Math.Ceiling((Convert.ToDouble(fs.Length)/1024)));
 
                             //Create and Send Serialized version
-                            SendSerializedFile(fs, noOfPackage, netstream, ServerFilePath, UnencryptedName,
-                                MessageId, sqlConnectionString, silent);
+                            sentWhole = SendSerializedFile(fs, noOfPackage, netstream, ServerFilePath,
+                                UnencryptedName, MessageId, sqlConnectionString, silent);
 
                             Utility.Log("Dequeuing Request For File Transfer: " +
                                         ServerFilePath, ErrorLevel.Info);
@@ -91,14 +130,21 @@
                         Utility.Log("Send Complete...", ErrorLevel.Info);
                         Utility.Log("Cleaning Up...", ErrorLevel.Trivial);
 
-                        // Deletes only paths containing the attachment prefix with the message id
+                        // A file the caller wants to keep is left alone whatever its name. Otherwise
+                        // deletes only paths containing the attachment prefix with the message id
                         // padded to nine digits, e.g. MessageId 42 needs "attachment_000000042_";
-                        // other files are kept and an error is logged. This also runs when the
-                        // send failed.
+                        // other files are kept and an error is logged. With Always this also
+                        // deletes when the send failed.
                         try
                         {
+                            if (KeepsOutgoingFile(cleanup, sentWhole))
+                            {
+                                Utility.Log("Outgoing File " + ServerFilePath + " Kept, " +
+                                            (sentWhole ? "Fully Sent" : "Not Fully Sent"),
+                                    ErrorLevel.Info);
+                            }
                             // remove encrypted version
-                            if (ServerFilePath.Contains("attachment_" + MessageId.ToString("000000000") + "_"))
+                            else if (ServerFilePath.Contains("attachment_" + MessageId.ToString("000000000") + "_"))
                             {
                                 File.Delete(ServerFilePath); //Only Delete From Temp
                                 Utility.Log("Outgoing File " + ServerFilePath + " Deleted",
@@ -119,10 +165,28 @@
         }
 
         /// <summary>
-        /// Fills the wrapper header once and reuses it for every chunk; Offset advances by the
-        /// bytes actually read, which is where the client writes the next chunk.
-        /// </summary>
-        private void SendSerializedFile(FileStream fs, long noOfPackage, NetworkStream netstream,
+        /// Tells whether the cleanup has to leave the outgoing file in place, given whether all of
+        /// it was sent.
+        /// </summary>
+        private static bool KeepsOutgoingFile(OutgoingFileCleanup cleanup, bool sentWhole)
+        {
+            switch (cleanup)
+            {
+                case OutgoingFileCleanup.Never:
+                    return true;
+                case OutgoingFileCleanup.AfterFullSend:
+                    return !sentWhole;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the wrapper header once and reuses it for every chunk; Offset starts at 0 and
+        /// advances by the bytes actually read, which is where the client writes the next chunk.
+        /// Returns true when the chunks together carried every byte of the file.
+        /// </summary>
+        private bool SendSerializedFile(FileStream fs, long noOfPackage, NetworkStream netstream,
             string ServerFilePath, string unencryptedName, int messageId, string sqlConnectionString, bool silent)
         {
             //Send Data in 1KB chuncks
@@ -168,6 +232,9 @@
                 //Update offset
                 osjwrap.Offset = osjwrap.Offset + BytesRead;
             }
+
+            //Offset now holds the number of bytes sent
+            return osjwrap.Offset == fs.Length;
         }
 
         #endregion
